After the pulse train output mappings are read from a PLC's custom data, nothing lets a caller ask about them. To find the mapping of one PTO, or to learn whether an input or output is taken by a PTO, every caller has to loop over the list and compare each of the seven masks against the "not used" value itself. That is repetitive and easy to get wrong. The collection should answer these questions directly: look up the mapping for a PTO index, and tell whether a given input mask or output mask is reserved by any PTO.

Today `PtoIoMappingCollection` only holds data. `Parse` walks the `Pto` elements of `device.Custom` and adds one `PtoMapping` per element, with an index, a type and seven `IoMapping` values. Three are inputs: reference, probe and Z phase. Four are outputs: the first and second pulse/direction outputs and the first and second CW/CCW outputs. `ParseMapping` turns a missing mask attribute into `NotUsedMask` (0xFF) and a present one into a byte parsed as hex after the "0x" prefix is stripped. The catalog service probably compares masks such as `PulseDirectionSecondOutputMapping.Mask` against `NotUsedMask` by hand, and that pattern would be repeated anywhere a caller needs to know whether an I/O belongs to a PTO.

The question "is this I/O reserved?" belongs in this class. Only this class knows which of the seven mappings are inputs and which are outputs, and what the "not used" sentinel means. So I am adding three public members. The first looks up a mapping by its `Index`. The other two check whether a given input mask or output mask appears in any mapping. To keep the split between inputs and outputs in one place, two private iterators yield the input mappings and the output mappings of a `PtoMapping`. Both checks build on these, so a future eighth mapping only has to be added in one spot.

I keep inputs and outputs apart instead of offering a single "is this mask used" method. Input masks and output masks are probably numbered in their own ranges, so output mask 0x02 and input mask 0x02 are different physical points. A single check would report false conflicts. I also keep the `PtoTypeEnum` out of the checks. A PTO configured for pulse/direction may still declare CW/CCW masks, but the data already says which masks it reserves, and I do not want to guess what the enum values mean.

The lookup uses LINQ's `FirstOrDefault` and returns null when no mapping has that index, which fits a PLC that has fewer PTOs than asked for. If the custom data repeats an index, the first parsed mapping wins, which matches the order of `Parse`. The checks need `Any`, so `System.Linq` becomes a new using. `System.Collections.Generic` is already imported for `IEnumerable`.

The main edge case is the sentinel itself. Every unused slot holds 0xFF, so asking `IsOutputUsed(NotUsedMask)` would be true for nearly any PLC that has a PTO. That answer is meaningless, so both checks return false for `NotUsedMask` before they look at the list. `Parse` always fills all seven mappings. Still, `PtoMappings` is a public mutable list, so a caller could add a `PtoMapping` with a null slot. The iterators skip null entries so that the checks do not throw. An empty collection answers false and the lookup answers null.

Here is an example. Take a `Pto` element with `Index="0"`, `CwCcwFirstOutputMask="0x02"` and `RefInputMask="0x04"`, and no other mask attributes. Today `Parse` produces one mapping with CW/CCW first output 0x02, reference input 0x04 and 0xFF everywhere else, and a caller must loop through it by hand. With the new members, `FindByIndex(0)` returns that mapping and `FindByIndex(1)` returns null. `IsOutputUsed(0x02)` is true and `IsOutputUsed(0x04)` is false. `IsInputUsed(0x04)` is true, while `IsInputUsed(0x02)` and `IsInputUsed(0xFF)` are false. Parsing itself and the existing members are untouched, so the catalog service's current use of the constructor and `NotUsedMask` behaves as before.

A test should parse a device with two `Pto` elements and check several things. The lookup should find each index and return null for an absent one. A mask should be reported only on its own side, input or output. `NotUsedMask` should never be reported as used. The fourth output mapping, `CwCcwSecondOutputMapping`, should be included, and a `PtoMapping` added by hand with null slots should not cause an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using JaldeMex.Automation.SoMachineBasic.Catalog.EntitiesCatalog;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.IOObjects.Enums;
@@ -27,6 +28,14 @@
         public IList<PtoMapping> PtoMappings { get; private set; }
 
         /// <summary>
+        /// Returns the mapping of the pulse train output with the given index, or null when there is none.
+        /// </summary>
+        public PtoMapping FindByIndex(int index)
+        {
+            return PtoMappings.FirstOrDefault(mapping => mapping.Index == index);
+        }
+
+        /// <summary>
         /// Adds one mapping per Pto element of the device's custom data.
         /// </summary>
         public void Parse(Device device)
@@ -48,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an input mask is reserved by the reference, probe or Z phase input of any mapping.
+        /// </summary>
+        public bool IsInputUsed(byte mask)
+        {
+            return mask != NotUsedMask && PtoMappings.Any(mapping => InputMappings(mapping).Any(io => io.Mask == mask));
+        }
+
+        /// <summary>
+        /// Tells whether an output mask is reserved by the pulse/direction or CW/CCW outputs of any mapping.
+        /// </summary>
+        public bool IsOutputUsed(byte mask)
+        {
+            return mask != NotUsedMask && PtoMappings.Any(mapping => OutputMappings(mapping).Any(io => io.Mask == mask));
+        }
+
         private static IoMapping ParseMapping(XElement pto, string maskAttribute)
         {
             var mask = (string)pto.Attribute(maskAttribute);
@@ -57,5 +82,22 @@
                 Mask = mask == null ? NotUsedMask : byte.Parse(mask.Replace(HexaPrefix, string.Empty), NumberStyles.HexNumber, CultureInfo.InvariantCulture)
             };
         }
+
+        private static IEnumerable<IoMapping> InputMappings(PtoMapping mapping)
+        {
+            return new[] { mapping.RefInputMapping, mapping.ProbeInputMapping, mapping.ZPhaseInputMapping }
+                .Where(io => io != null);
+        }
+
+        private static IEnumerable<IoMapping> OutputMappings(PtoMapping mapping)
+        {
+            return new[]
+            {
+                mapping.PulseDirectionFirstOutputMapping,
+                mapping.PulseDirectionSecondOutputMapping,
+                mapping.CwCcwFirstOutputMapping,
+                mapping.CwCcwSecondOutputMapping
+            }.Where(io => io != null);
+        }
     }
 }
